The student exam tests check that saving writes the answers into the sheet row, but nothing shows that the student gets those answers back. If a reload or a later visit shows an empty form, the next save or hand-in silently wipes the work. Nothing covers a second save over the first, two students in one exam keeping their sheets apart, or another student trying to save into someone else's sheet; today only the hand-in case is tried. These tests should cover that, because a student's saved answers have to survive until hand-in.

Today the save path (Send with Ajaxsend 1) is exercised once, in the end-to-end test. It posts "2", "" and "1", checks the reply "已保存", and checks that 答卷 in cs_dj reads "@/B2@/B@/B1@/B@/B". That proves the write and proves that answers the form leaves out are stored as empty pieces, so five pieces always come back. It proves nothing about the read. The test then goes straight on to counting and handing in with the page it fetched before saving.

The purpose of saving is that the student can come back to the answers. If the sheet page ignored 答卷 when rendering, every test here would still pass. A student who reloads would then see an empty form, and the next save would store the empty pieces over the real answers. That failure loses data quietly. It is the one this file should catch, so the change centres on reading saved answers back.

The plainest place to start is the existing end-to-end test. Right after the 答卷 check I fetch the sheet again with s.Get(sheet) and assert what it shows. The single choice's radio with value 2 should carry checked, as should the true/false radio with value 1, and no checkbox of the multiple choice should, because that answer was saved empty. The page already shows its inputs as "type='radio' name='st2' value=0", so I match "name='st0' value=2[^>]*checked". The [^>]* keeps the match inside one input tag, so a checked attribute on a neighbouring input cannot satisfy it. The precise checked markup is probably the plain attribute and still has to be confirmed against a running page. The rest of that test is left as it is.

A second, dedicated test covers the fields that test does not save and covers overwriting. It saves all five answers: "2", "1,3", "1", "北京,华府" and "好". The stored value is then "@/B2@/B1,3@/B1@/B北京,华府@/B好", which has the same shape as the owner's sheet in the ownership test, "@/B2@/B1@/B1@/B北京,华府@/B不好". Saving must not count as handing in, so jjdate stays unset. I check it with "jjdate is not null" giving "0", the same expression the end-to-end test reads as "1" after hand-in. I avoid asserting on 成绩 for a fresh sheet, because it may start as NULL or as 0.

Reopening that sheet must show both checkboxes of the multiple choice checked, the fill-in boxes with value='北京' and value='华府', and the essay text inside the textarea. For the fill-in I rely on the review page already showing "value='华府'". I expect the answer sheet to render stored fill-ins the same way, though that is inferred. For the essay I match "name='st4'rows='8'[^>]*>好</textarea>", starting from the fragment the end-to-end test already asserts.

The test then saves again with "3", "" and "1". The stored value must become "@/B3@/B@/B1@/B@/B". That means the multiple choice, fill-in and essay are cleared, not kept from the first save and not merged. The count reply is "共作 2 题，空 3 题", the same as for the end-to-end test's three-answer post. I avoid "0" for the true/false here, because I cannot be sure a false answer counts as answered. The reopened page must now check value 3 of the single choice and not value 2, and must no longer hold value='华府'. Handing in those same answers scores 0 for the single, since 3 is against the key 2, and 5 for the true/false, so the reply is "5" and 答卷 still holds the second save.

The third piece is two students in one exam. AddExam already takes several students and gives them seats 1 and 2, but every test so far except one enters one student per exam. The ownership test enters two, but only to try to break into the other sheet. My test enters t6b4 and t6b5 into 96212. It reads each one's sheet id from cs_dj by usersfh and csbm, asserts they differ, and asserts that each sheet URL carries its own djid. The ownership test's swap of "djid=" in the URL shows the id is in there.

Each student then saves different answers. t6b4 saves only "2", which gives "@/B2@/B@/B@/B@/B". t6b5 saves "1" and "1,3", which gives "@/B1@/B1,3@/B@/B@/B". Next t6b4 hands in the full key and gets "25". At that point t6b5's row must still have no hand-in time and its saved answers untouched, so the select reads "0\t@/B1@/B1,3@/B@/B@/B". t6b5 then hands in "1", "1,3", "1", "北京,华盛顿" and "好". The single is wrong for 0, and the rest earn 4, 5, 6 and 7, so the score is 22. Each student's finished list (dttype 2) must show their own score next to 考试96212. I use the same "</td><td[^>]*>" pattern the end-to-end test uses for its 14.

The ownership test gets a sharper check. Right now the other student posts only a hand-in (ty 4) to their own sheet URL with the owner's djid swapped in. The final assert then shows the owner's row unchanged. Save is a different branch on the server, and probably writes 答卷 without touching 成绩. A save that ignored the owner check would therefore slip through while the hand-in was refused. I compute the swapped URL once, post a save with "1" to it, then keep the existing hand-in. The final assert still expects the owner's "14" and the owner's answers, so it now covers both posts without changing what it checks.

Throughout the new code I read 答卷 by sheet id. Rather than repeat the query, I add a small private static helper next to Send that returns that column for a djid, and a comment on it noting that answers not posted are stored empty. It is private and new, so nothing in the monitoring tests, which call AddExam, Student, Enter and Send, is affected. The existing Site.Sql calls for 答卷 stay as they are, so this does not turn into a refactor.

The class comment at the top describes how the tests read rows back. I add one sentence saying where saved answers live and in what form, and that each student entered for an exam leaves a sheet of their own. The new tests lean on both facts.

Codes stay in this file's pattern: exams 96211 and 96212, papers 96PB and 96PC, students t6b3 to t6b5. That pattern matters because AddExam deletes by exact code and by code prefix. 96211 and 96212 do not collide with the existing 96201 to 96210, and the prefix-based deletes of cs_lx and cs_stjg for "96211%" touch only their own rows. AddStructures is not used for these exams, so the sheets follow the paper's five questions and the st0 to st4 field names hold.

One edge worth stating is that reopening uses the same sheet URL that Enter returned, not a fresh Enter. Re-entry through stu_dj_index checks the stored address, and one existing test clears 答卷ip before re-entering. Using s.Get(sheet) directly matches what the structure-order test already does when it reopens stu_dj_main with dttype 0. It tests the rendering without mixing in the entry rules.

@@ -4,7 +4,9 @@
  * columns come back tab-separated. Each test calls AddExam with its own exam, paper and student
  * codes, then Student to log in, then Enter and Send to open and post the answer sheet. Enter only
  * works on a Site made by Student, because it finds the user in the shared users map. Every
- * AddExam rewrites the scheme 96 question types.
+ * AddExam rewrites the scheme 96 question types. Saved answers are read back from 答卷 in cs_dj,
+ * where each of the five answers stands behind @/B, and each student entered for an exam leaves a
+ * sheet row of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,9 @@
         return s.PostBack(sheet, f, page);
     }
 
+    // The answers stored on sheet <djid>, each behind @/B; answers that were not posted are stored empty.
+    static string Stored(string djid) => Site.Sql($"select 答卷 from cs_dj where id={djid}");
+
     [Fact]
     public void StudentTakesAnExamFromTheListToTheScoreAndReviewsIt()
     {
@@ -104,6 +109,11 @@
         // Each of the five answers is stored behind @/B: 2, empty, 1, empty, empty gives
         // @/B2@/B@/B1@/B@/B.
         Assert.Equal("@/B2@/B@/B1@/B@/B", Site.Sql($"select 答卷 from cs_dj where id={djid}"));
+        // The sheet opened again shows the saved choices checked and the empty multiple choice unchecked.
+        string saved = s.Get(sheet);
+        Assert.Matches("name='st0' value=2[^>]*checked", saved);
+        Assert.Matches("name='st2' value=1[^>]*checked", saved);
+        Assert.DoesNotMatch("name='st1' value=\\d[^>]*checked", saved);
         Assert.Contains("共作 2 题，空 3 题", Send(s, sheet, page, 2, "2", "", "1"));
         // single right 3, multiple half 0, true/false right 5, fill-in by its alternative 6, essay wrong 0
         Assert.Equal("14", Send(s, sheet, page, 4, "2", "1", "1", "北京,华府", "不好"));
@@ -121,6 +131,41 @@
         Assert.Contains("答案:\u3000B\u3000\u3000得分:\u30003", review);
         Assert.Contains("答案:\u3000A,C\u3000\u3000得分:\u3000\u3000", review);
         Assert.Contains("value='华府'", review);
+    }
+
+    [Fact]
+    public void ASavedSheetReopensWithItsAnswersAndALaterSaveReplacesThem()
+    {
+        AddExam("96211", "96PB", "t6b3");
+        var s = Student("t6b3");
+        string sheet = Enter(s, "96211", out _), djid = Site.Sql("select id from cs_dj where usersfh='t6b3'");
+        Assert.Equal("已保存", Send(s, sheet, s.Get(sheet), 1, "2", "1,3", "1", "北京,华府", "好"));
+        Assert.Equal("@/B2@/B1,3@/B1@/B北京,华府@/B好", Stored(djid));
+        // Saving hands nothing in.
+        Assert.Equal("0", Site.Sql($"select jjdate is not null from cs_dj where id={djid}"));
+
+        // Reopening the sheet, as after a reload, shows every saved answer in its field.
+        string page = s.Get(sheet);
+        Assert.Matches("name='st0' value=2[^>]*checked", page);
+        Assert.Matches("name='st1' value=1[^>]*checked", page);
+        Assert.Matches("name='st1' value=3[^>]*checked", page);
+        Assert.Matches("name='st2' value=1[^>]*checked", page);
+        Assert.Contains("value='北京'", page);
+        Assert.Contains("value='华府'", page);
+        Assert.Matches("name='st4'rows='8'[^>]*>好</textarea>", page);
+
+        // A later save replaces the stored answers, clearing those now left empty.
+        Assert.Equal("已保存", Send(s, sheet, page, 1, "3", "", "1"));
+        Assert.Equal("@/B3@/B@/B1@/B@/B", Stored(djid));
+        Assert.Contains("共作 2 题，空 3 题", Send(s, sheet, page, 2, "3", "", "1"));
+        page = s.Get(sheet);
+        Assert.Matches("name='st0' value=3[^>]*checked", page);
+        Assert.DoesNotMatch("name='st0' value=2[^>]*checked", page);
+        Assert.DoesNotMatch("name='st1' value=\\d[^>]*checked", page);
+        Assert.DoesNotContain("value='华府'", page);
+        // single wrong 0, true/false right 5
+        Assert.Equal("5", Send(s, sheet, page, 4, "3", "", "1"));
+        Assert.Equal("@/B3@/B@/B1@/B@/B", Stored(djid));
     }
 
     [Fact]
@@ -272,14 +317,43 @@
         Assert.Equal("/index.aspx", Opened(other, sheet));
         Assert.Equal("/index.aspx", Opened(new Site(), sheet));
         Assert.Equal("/index.aspx", Opened(other, $"student/stu_dj_main.aspx?djid={djid}&dttype=4"));
-        // Posts to the other student's own sheet URL with the owner's djid swapped in; the final
-        // check shows the owner's sheet unchanged.
-        Send(other, own.Replace("djid=" + Site.Sql("select id from cs_dj where usersfh='t6b2'"), "djid=" + djid), page, 4, "1", "", "", "", "");
+        // Saves and hands in to the other student's own sheet URL with the owner's djid swapped in;
+        // the final check shows the owner's sheet unchanged by either.
+        string swapped = own.Replace("djid=" + Site.Sql("select id from cs_dj where usersfh='t6b2'"), "djid=" + djid);
+        Send(other, swapped, page, 1, "1", "", "", "", "");
+        Send(other, swapped, page, 4, "1", "", "", "", "");
         Assert.Null(Enter(other, "96210", out string url, djid: int.Parse(djid)));
         // url holds only path and query, so a dummy host makes it parsable.
         Assert.Equal("/index.aspx", new System.Uri("http://x" + url).AbsolutePath);
         Enter(other, "96210", out _, extra: $"&clearid={djid}");
         Assert.Equal("14\t@/B2@/B1@/B1@/B北京,华府@/B不好\t127.0.0.1", Site.Sql($"select 成绩,答卷,答卷ip from cs_dj where id={djid}"));
+    }
+
+    [Fact]
+    public void StudentsOfOneExamKeepSeparateSheets()
+    {
+        AddExam("96212", "96PC", "t6b4", "t6b5");
+        var a = Student("t6b4");
+        var b = Student("t6b5");
+        string sa = Enter(a, "96212", out _), sb = Enter(b, "96212", out _);
+        string da = Site.Sql("select id from cs_dj where usersfh='t6b4' and csbm='96212'"), db = Site.Sql("select id from cs_dj where usersfh='t6b5' and csbm='96212'");
+        Assert.NotEqual(da, db);
+        // Each sheet URL carries its own student's sheet.
+        Assert.Contains("djid=" + da, sa);
+        Assert.Contains("djid=" + db, sb);
+
+        Assert.Equal("已保存", Send(a, sa, a.Get(sa), 1, "2"));
+        Assert.Equal("已保存", Send(b, sb, b.Get(sb), 1, "1", "1,3"));
+        Assert.Equal("@/B2@/B@/B@/B@/B", Stored(da));
+        Assert.Equal("@/B1@/B1,3@/B@/B@/B", Stored(db));
+
+        Assert.Equal("25", Send(a, sa, a.Get(sa), 4, "2", "1,3", "1", "北京,华盛顿", "好"));
+        // The first hand-in leaves the second sheet open with its saved answers.
+        Assert.Equal("0\t@/B1@/B1,3@/B@/B@/B", Site.Sql($"select jjdate is not null,答卷 from cs_dj where id={db}"));
+        // single wrong 0, then 4+5+6+7
+        Assert.Equal("22", Send(b, sb, b.Get(sb), 4, "1", "1,3", "1", "北京,华盛顿", "好"));
+        Assert.Matches("考试96212</td><td[^>]*>25</td>", a.Get("student/stu_djlist_main.aspx?dttype=2"));
+        Assert.Matches("考试96212</td><td[^>]*>22</td>", b.Get("student/stu_djlist_main.aspx?dttype=2"));
     }
 
     [Fact]
